Resolving an icon reference does needless string work for plain image files: a culture-aware overlay prefix test, then two conversions of the same path when the file exists. Make this cheaper, since decorators resolve icons repeatedly. Overlay references should be recognised by their exact characters, whatever the culture.

The branch for ordinary image files is the last one in this chain, so every plain reference first pays for `attribute.StartsWith(OverlayImageProtocol)`. That overload compares under the current culture, which is far more work than checking a fixed protocol prefix needs. Once in the file branch, the code stores `path.ToOSString()` in `absolutePath`, tests that string with `File.Exists`, and then calls `path.ToOSString()` again just to hand `FromFile` the same value. The version control decorator resolves its overlay icons through this method, probably once per decorated item, so small costs here add up.

I compare the prefix ordinally and pass `absolutePath` on to `FromFile`. Remembering whole descriptors per attribute would save more, but it would also freeze the answer of `File.Exists`, so an icon that appears later would stay missing. Dropping the existence test is no option either, because callers compare the result with `MissingImageDescriptor` to detect a missing icon. The ordinal comparison with its offsets and length is noisy inside an `else if`, so it gets a small private method.

Take `icons/sample.gif` with the file present. Today the culture comparison runs and says no, and the path is converted twice. With the new lines the ordinal comparison fails on the first character, `i` against `o`, and the path is converted once; the descriptor is built from the same string. For `overlay:abc` the test is true before and after, so the reader still gets the attribute. An attribute shorter than the prefix, such as `a.gif`, is settled by its length alone.

One result can differ. A culture comparison may skip characters it regards as ignorable, so a soft hyphen in front of `overlay:abc` can pass as an overlay today; ordinally it does not, and it falls through to the file branch. That is the right reading of a protocol name, and such input is hardly intended. Case still matters, so `Overlay:abc` is not an overlay either way. Tests should pin down a plain existing file, a missing file giving `Empty`, a real overlay reference, and an attribute shorter than the prefix.

@@ -82,7 +82,7 @@
 			{
 				return new ImageRegistryImageDescriptor(path.GetSegment(0), path.GetSegment(1));
 			}
-			else if (attribute.StartsWith(OverlayImageProtocol))
+			else if (IsOverlayReference(attribute))
 			{
 				OverlayImageDescriptorReader reader = new OverlayImageDescriptorReader();
 				reader.PluginId = pluginId;
@@ -99,10 +99,21 @@
 				// MissingImageDescriptor.
 				string absolutePath = path.ToOSString();
 				if(System.IO.File.Exists(absolutePath))
-					return FromFile(path.ToOSString());
+					return FromFile(absolutePath);
 				else
 					return Empty;
 			}
+		}
+
+		// Tell whether an attribute is an overlay reference.
+		//
+		// Plain file references pass through here too, so the test has to be cheap. The prefix is a
+		// fixed protocol name and not text in the user's language, so it is compared ordinally.
+		private static bool IsOverlayReference(string attribute)
+		{
+			int prefixLength = OverlayImageProtocol.Length;
+			return attribute.Length >= prefixLength
+				&& string.CompareOrdinal(attribute, 0, OverlayImageProtocol, 0, prefixLength) == 0;
 		}
 
 		//Create the image. If an error occurs during image creation and returnMissingImageOnError is true then the "missing image" image descriptor is used. Otherwise null is returned.
